Double bullets from a pickup are timed differently from the pickup magnet. A second double-bullets pickup does not extend the effect: the first pickup's timer still ends it, although listeners are told again that a full-length effect has started. That timer also keeps running outside play, for example after a death or during the level-end sequence. Make double bullets behave like the magnet: a repeated pickup restarts the full countdown, and time only counts while the player is actually playing. The HUD also needs to ask how many seconds are left on the magnet pickup and on double bullets.

The two timed pickups in this class are built in two different ways. The magnet pickup is counted by hand in Update. `magnetTimer` gains `Time.deltaTime` only inside the branch guarded by `IsPlaying() && !levelEnd`. That branch runs after the early return on `IsPaused`, and only while the object is active. A repeated magnet pickup sets `magnetTimer = 0`. Double bullets instead go through `Invoke("DoubleBulletsOff", doubleBulletsDuration)`, and the call is made only when `IsInvoking("DoubleBulletsOff")` is false. The comment above it says plainly that a pickup while a shutoff is pending does not extend it.

That causes two visible problems. First, `ActivateDoubleBullets(true)` runs on every pickup, so `OnDoubleBulletsActivation(doubleBulletsDuration)` fires again with the full 5 seconds. Any countdown display resets, but the real shutoff is still the earlier one. Take a pickup at t = 0 and another at t = 3. The listener shows 5 seconds from t = 3, which means t = 8, yet `DoubleBulletsOff` fires at t = 5. Second, an Invoke timer knows nothing about `IsPlaying` or `levelEnd`. It keeps counting on game time during the level-end tweens and probably also while the continue decision after a death is shown. The magnet does not count in those states.

I want both pickups measured in the same way, and I also want to expose the remaining time. The fix that fits best is the one the magnet already uses: a float timer advanced in the playing branch of Update. I could instead keep Invoke and add `CancelInvoke("DoubleBulletsOff")` before scheduling again. That fixes the refresh, but not the counting outside play. It also leaves the remaining time hidden inside Unity's invoke queue, where I cannot read it for the HUD. A coroutine would have the same trouble. A plain `doubleBulletsTimer` field answers all three needs at once.

To keep Update readable, I move the magnet countdown out of it into a small private method, `UpdateTimedPowerups`, called right after `PcMoveControl()`. The magnet code moves over word for word, including the `Player_CS.Instance.PowerupManager.IsMagnetEquipped` check, so its behaviour is unchanged. Then I add the double-bullets block: while `doubleBulletsActive` is true, add `Time.deltaTime`, and once the total reaches `doubleBulletsDuration`, call `ActivateDoubleBullets(false)`. The call site in Update is the same place where the magnet was counted, so the gating by `IsPaused`, `IsPlaying()` and `levelEnd` applies to both pickups.

I reset the timer in `ActivateDoubleBullets` itself, setting `doubleBulletsTimer = 0` right after the flag on both paths. Doing it there, and not only in the trigger handler, makes the method the one place that defines the lifetime. Any activation now ends on its own after the duration, and activating again while already on restarts the count. The one visible change for a caller of this public method is that `ActivateDoubleBullets(true)` from outside the pickup handler now also expires after `doubleBulletsDuration` seconds of play. Before, it expired only if a pickup's Invoke happened to be pending. The method's doc comment says the shutoff is scheduled by the pickup handler, and that is no longer true, so I rewrite it to describe the new contract.

In `OnTriggerEnter2D`, the `PowerupDoubleBullets` branch shrinks to `ActivateDoubleBullets(true)` plus a comment saying that a repeated pickup restarts the countdown, as the magnet does. The old comment about the first timer winning becomes false and goes. `DoubleBulletsOff` existed only as the string target of that Invoke. Once nothing schedules it, it is dead private code that this change itself made unused, so I remove it rather than leave a method nobody can reach. No other file can reach it because it is private.

For the HUD I add `DoubleBulletsTimeLeft` and `IsDoubleBulletsActive` next to the double-bullets fields, and `MagnetTimeLeft` next to the magnet fields. `DoubleBulletsTimeLeft` returns `doubleBulletsDuration - doubleBulletsTimer`, clamped at 0, while active, and 0 otherwise. `MagnetTimeLeft` returns `magnetDuration - magnetTimer`, clamped at 0, only when `_inGameMagnet` is set and the magnet is not equipped through `PowerupManager`. An equipped magnet never expires in the countdown, and `ActivateMagnetShield` already reports duration 0 for it, so answering 0 keeps the two signals consistent. The clamp never matters in practice: the check turns the effect off in the same call in which the timer reaches the duration, so no poll sees an overshoot.

Here is the same example under the new code. A pickup at t = 0 starts the timer at 0. A second pickup at t = 3 resets it to 0 and raises `OnDoubleBulletsActivation(5)`, so the effect ends at t = 8, which matches what the listener was told. Polling `DoubleBulletsTimeLeft` at t = 4 gives 4. Before, there was no such query, and the effect would already have ended at t = 5.

Now take a death at t = 2 with double bullets on, followed by four seconds before the player continues. `Death` deactivates the GameObject, so Update stops running and the timer freezes at 2. After `RestorePlayerOnPosition` the player gets the remaining 3 seconds of play. Under the old code the Invoke probably fired during those four seconds, assuming game time was still running. The player came back without double bullets, while the magnet would have kept its remaining time. The new behaviour matches the magnet, which is the consistency the task asks for.

The level-end case follows the same logic. `StartChangeLevel` sets `levelEnd`, so the playing branch stops and neither countdown advances while the player tweens into the fog. `Reset` does not touch `doubleBulletsActive` today, and I leave it that way. Anything still active after a reset keeps counting down from where it was once play resumes, just as the magnet does, and it still ends on its own.

A few things stay exactly as they are. `doubleBulletsDuration` stays at 5. `OnDoubleBulletsActivation` still receives that duration and `OnDoubleBulletsDeactivation` still fires on shutoff. Magnet expiry, its events and the repeated-magnet reset in the trigger handler do not change, apart from the code moving into the new method. The order inside the playing branch keeps Shoot, then movement, then the countdowns. The countdowns only moved into a call, and the `firstStart` block after it is untouched.

The file header says Update "then times a picked-up magnet". With this change it times both pickups, so I correct that sentence. Without the fix it would mislead the next reader about where double bullets end.

A test should pin down several things. Two double-bullets pickups three seconds apart must end the effect five seconds after the second one. No time may pass on either countdown while `IsPaused`, while not playing, or while `levelEnd` is set. `DoubleBulletsTimeLeft` and `MagnetTimeLeft` must return 0 when inactive and never go negative. An equipped magnet must report 0 and never expire. `ActivateDoubleBullets(false)` must raise `OnDoubleBulletsDeactivation` exactly once when the timer runs out.

@@ -3,7 +3,8 @@
  * moves the player from Rewired input, fires bullet volleys on a timer and reacts to trigger
  * contacts. Awake records the start position and scale and subscribes to hero and companion
  * changes. Start derives the movement limits from the camera and builds the visuals. Each playing
- * frame, Update runs Shoot, then PcMoveControl, then times a picked-up magnet. OnTriggerEnter2D
+ * frame, Update runs Shoot, then PcMoveControl, then times a picked-up magnet and picked-up double
+ * bullets. OnTriggerEnter2D
  * routes contacts to Death, coin scoring or powerups. Death hides the object and hands off to the
  * level controller, and Reset or RestorePlayerOnPosition brings the player back, while the public
  * Actions tell listeners about powerups and teleports.
@@ -104,6 +105,20 @@
     int bulletType;
     bool doubleBulletsActive;
     float doubleBulletsDuration = 5f;
+    /// <summary>
+    /// Playing time since double bullets were last activated; like magnetTimer it advances only
+    /// while Update runs the playing branch, and every activation sets it back to 0.
+    /// </summary>
+    float doubleBulletsTimer = 0;
+
+    public bool IsDoubleBulletsActive { get { return doubleBulletsActive; } }
+    /// <summary>
+    /// Seconds of playing time left on double bullets, or 0 when they are off.
+    /// </summary>
+    public float DoubleBulletsTimeLeft
+    {
+        get { return doubleBulletsActive ? Mathf.Max(0, doubleBulletsDuration - doubleBulletsTimer) : 0; }
+    }
 
 
     private float teletransportDistance = 3.2f;
@@ -134,6 +149,20 @@
     private bool _inGameMagnet = false;
     float magnetTimer = 0;
     float magnetDuration = 10;
+
+    /// <summary>
+    /// Seconds of playing time left on a pickup magnet. It is 0 when there is none, and also when
+    /// the magnet is equipped, since an equipped magnet does not expire.
+    /// </summary>
+    public float MagnetTimeLeft
+    {
+        get
+        {
+            if (!_inGameMagnet || PowerupManager.IsMagnetEquipped)
+                return 0;
+            return Mathf.Max(0, magnetDuration - magnetTimer);
+        }
+    }
 
     private float difficulty = 0;
 
@@ -307,19 +336,7 @@
         
             Shoot();
             PcMoveControl();
-
-            // Only a pickup magnet is timed; an equipped magnet never expires here.
-            if (!Player_CS.Instance.PowerupManager.IsMagnetEquipped && _inGameMagnet)
-            {
-                magnetTimer += Time.deltaTime;
-
-                if (magnetTimer >= magnetDuration)
-                {
-                    _inGameMagnet = false;
-                    magnetTimer = 0;
-                    ActivateMagnetShield(false);
-                }
-            }
+            UpdateTimedPowerups();
 
             if (firstStart)
             {
@@ -330,6 +347,36 @@
 		else
 		{
             _heroSpriteTransform.transform.rotation = Quaternion.RotateTowards(_heroSpriteTransform.transform.rotation, Quaternion.identity, Time.deltaTime * 100);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the powerups that come from in-game pickups, only on playing frames. Only a
+    /// pickup magnet is timed; an equipped magnet never expires here. Double bullets end
+    /// doubleBulletsDuration seconds after their latest activation.
+    /// </summary>
+    void UpdateTimedPowerups()
+    {
+        if (!Player_CS.Instance.PowerupManager.IsMagnetEquipped && _inGameMagnet)
+        {
+            magnetTimer += Time.deltaTime;
+
+            if (magnetTimer >= magnetDuration)
+            {
+                _inGameMagnet = false;
+                magnetTimer = 0;
+                ActivateMagnetShield(false);
+            }
+        }
+
+        if (doubleBulletsActive)
+        {
+            doubleBulletsTimer += Time.deltaTime;
+
+            if (doubleBulletsTimer >= doubleBulletsDuration)
+            {
+                ActivateDoubleBullets(false);
+            }
         }
     }
 
@@ -705,12 +752,14 @@
     }
 
     /// <summary>
-    /// Only sets the flag and notifies listeners; the timed shutoff is scheduled by the pickup
-    /// handler.
+    /// Sets the flag, restarts the countdown and notifies listeners. Any activation ends by itself
+    /// doubleBulletsDuration seconds of playing time later, and activating again while already on
+    /// restarts the countdown and raises OnDoubleBulletsActivation with the full duration.
     /// </summary>
     public void ActivateDoubleBullets(bool state)
     {
         doubleBulletsActive = state;
+        doubleBulletsTimer = 0;
 
         if (state)
         {
@@ -792,14 +841,8 @@
         //POWERUPS
             else if (other.gameObject.layer == LayerMask.NameToLayer("PowerupDoubleBullets"))
             {
+                // A repeated pickup restarts the countdown, as a repeated magnet pickup does.
                 ActivateDoubleBullets(true);
-
-                // A pickup while a shutoff is already pending does not extend it; the first timer
-                // ends double bullets.
-                if (!IsInvoking("DoubleBulletsOff"))
-                {
-                    Invoke("DoubleBulletsOff", doubleBulletsDuration);
-                }
             }
             else if (other.gameObject.layer == LayerMask.NameToLayer("PowerupBullet"))
             {
@@ -824,11 +867,6 @@
                 inGameMessageMenager.ShowMessage("Shield", "EQUIPPED");
             }
         }
-    }
-
-    private void DoubleBulletsOff()
-    {
-        ActivateDoubleBullets(false);
     }
 
     /// <summary>
